The command host is too trusting of what it is typed. A "wait" of NaN or Infinity, or one of a huge number of seconds, turns into a frame count that overflows int. Mouse points of NaN or Infinity are accepted. A slider can be set to NaN. "key" accepts numbers and comma lists that are not key names. Commands that need a name run with an empty one, and "up" and "tap" silently ignore stray arguments. A bad --seed crashes the program, and a bad --data value or unknown option is either ignored or crashes it. Each of these should be refused with a clear message.

Every command in Execute parses its argument with a light touch, and in several places input that is clearly wrong still gets acted on. The float parses all use NumberStyles.Float with the invariant culture. That style accepts the words NaN, Infinity and -Infinity as well as ordinary numbers. So "wait Infinity" passes float.TryParse and reaches Mathf.RoundToInt(seconds / FrameSeconds). Converting an infinite or out-of-range value to int is unspecified in C#, so the frame count is garbage. Even a finite "wait 1e9" gives 6e10 frames, which no int can hold.

"down" and "move" have the same hole in TryPoint. It checks only that there are two parsable words, so "move NaN 3" puts the mouse at a NaN position and runs a frame. The scripts then see coordinates that no real pointer produces. The slider branch of "set" has the same flaw: "set Fall Multiplier Slider NaN" assigns NaN to slider.value.

I want one small predicate, Finite, placed next to TryPoint. It is true when a float is neither NaN nor infinite. TryPoint, "set" and "wait" all use it, so the three places agree on what counts as a number. I considered float.IsFinite. A static helper written with IsNaN and IsInfinity reads the same and does not depend on the target framework being new enough, so I use the helper.

For "wait" I also need to stop a finite but huge value. I compute the rounded frame count as a double with Math.Round(seconds / FrameSeconds). A double holds int.MaxValue exactly, so comparing the count against it is exact. Anything above it gets the message "too long to wait: ARG". After that check I call Frames with Mathf.RoundToInt only when the count is at least 1. The comment promises that a negative wait runs no frames, and that promise should hold even for "-1e30". Before, that value would also have gone through an out-of-range conversion.

Two examples show the change. "wait 0.01" gives 0.6, which rounds to 1, and one frame runs, as before. "wait 0.008" gives 0.48, which rounds to 0, and no frame runs, as before. "wait Infinity" now returns "usage: wait SECONDS" instead of running an undefined number of frames.

"key" relies on Enum.TryParse with ignoreCase. That call also accepts numeric strings, so "key 1000" yields an undefined KeyCode value. It also accepts comma lists such as "A, B", which it ORs together into some other code. Neither is a key a user means to press. Checking Enum.IsDefined afterwards would catch 1000 but not the comma case, because the OR can land on a defined value. Instead I look the argument up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison and then Enum.Parse the name that matches. "space" and "Escape" still work exactly as the comment promises. Anything that is not a declared name returns the existing "no key ARG" message.

In "set", a single word or an empty argument leaves the name empty. It then falls through to "no slider or field  for X", which has a double space and points at the wrong problem. The current comment even admits that nothing matches. I return "usage: set NAME VALUE" when fewer than two words are given, and I correct the comment. A second case is hidden there. When a slider with that name exists but the value is not a finite number and there is no input field of that name, the user is told there is no slider. That is false. I add a branch for this case that says the slider needs a finite number and echoes the value.

The order of the branches stays the same. A slider wins when the value is a usable number. Otherwise an input field gets the text and onEndEdit. An input field can still receive text like "NaN", because for a field that is just text.

"click", "toggle" and "select" with no argument currently search for an object named by the empty string. The failure message then ends in a bare space, as in "no button ". Each of them now returns a usage line naming the command. "up" and "tap" take no argument today but silently run with whatever follows them. "up 300 200" looks as if it releases at 300 200, yet it releases at the last position instead. Rejecting an argument with "usage: up" or "usage: tap" removes that trap. It runs no frame, so nothing happens behind the user's back.

Main is the other entry point for bad input. Its loop stops at i + 1 < args.Length, so an unpaired last option is ignored. Unknown names are skipped. A bad seed makes int.Parse throw an unhandled FormatException before anything else happens. An empty --data value reaches Directory.CreateDirectory in the constructor, which throws for an empty path.

I rewrite the loop to walk every argument two at a time. An unknown name, a missing value, a blank directory or a seed that int.TryParse rejects now calls a small Usage helper. Usage writes the problem and a usage line to Console.Error and returns exit code 2, and the host is never made. Writing to the error stream keeps standard output clean for whatever reads command results. The integer parse keeps the invariant culture and NumberStyles.Integer, which is what int.Parse with a format provider used, so every seed that worked before still works. Option values are still not trimmed, except for the blank check on the directory, so existing scripts that pass paths keep their meaning.

The doc comment on Main says a bad seed makes int.Parse throw. That becomes false, so I rewrite it to describe the refusals. The comments on TryPoint, "wait", "key" and "set" describe what they accept, and I update each one to match.

Nothing that is valid today changes result. The tests make hosts with new GameHost(Data, Seed) and drive them through Run. The commands those tests type, such as "show" and named clicks or sets, still take the same paths. Find keeps its signature and behaviour, so the direct call to GameHost.Find on "Trunk Spacing" is unaffected. Log handling and the exception path in Run are untouched. New refusals are ordinary return strings and not exceptions, so they never add an "Exception" line to Log. Tests that look for such lines are therefore not tripped by a usage message.

A test should pin several things down. "wait Infinity", "wait NaN" and "wait 1e12" each return a message and leave the frame count unchanged. "wait -1e30" returns empty and runs nothing. "move NaN 3" returns "usage: move X Y". "key 1000" and "key A,B" return "no key". "set Foo" returns the usage line. A slider given "NaN" keeps its old value and reports that it needs a finite number. "up 1 2" and "tap x" return usage and run no frame. For Main, a call with "--seed abc" or a lone "--data" returns 2 without throwing.

@@ -102,6 +102,7 @@
         {
             case "click":
                 {
+                    if (arg.Length == 0) return "usage: click NAME";
                     // Matched by exact object name through Find, so only buttons under active
                     // roots count.
                     Button button = Find<Button>(arg);
@@ -115,6 +116,7 @@
                 }
             case "toggle":
                 {
+                    if (arg.Length == 0) return "usage: toggle NAME";
                     Toggle toggle = Find<Toggle>(arg);
                     if (toggle == null) return "no toggle " + arg;
                     // Flips the value at once without running a frame.
@@ -124,22 +126,29 @@
             case "set":
                 {
                     // The last word is the value and the rest is the name, so names may hold
-                    // spaces; with a single word the name is empty and nothing matches.
+                    // spaces; a name and a value are both needed, so a single word or nothing at
+                    // all only gets the usage.
                     string[] parts = arg.Split(' ');
+                    if (parts.Length < 2) return "usage: set NAME VALUE";
                     string name = string.Join(" ", parts.Take(parts.Length - 1));
                     string value = parts[parts.Length - 1];
                     Slider slider = Find<Slider>(name);
                     InputField field = Find<InputField>(name);
-                    // A slider is used only when the value parses as an invariant float;
+                    // NaN and the infinities parse as floats but are no position a slider can
+                    // hold, so they do not count as numbers here.
+                    bool isNumber = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && Finite(number);
+                    // A slider is used only when the value is a finite invariant float;
                     // otherwise, or if no slider has that name, an input field of that name gets
-                    // the text and then onEndEdit, as when editing ends.
-                    if (slider != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                    // the text and then onEndEdit, as when editing ends. A slider without such a
+                    // field reports that it needs a number instead of claiming it is missing.
+                    if (slider != null && isNumber)
                         slider.value = number;
                     else if (field != null)
                     {
                         field.text = value;
                         field.onEndEdit.Invoke(value);
                     }
+                    else if (slider != null) return "slider " + name + " needs a finite number, not " + value;
                     else return "no slider or field " + name + " for " + value;
                     return "";
                 }
@@ -155,13 +164,16 @@
                     return "";
                 }
             case "up":
-                // Releases at the last position set, then runs one frame.
+                // Releases at the last position set, then runs one frame; it takes no argument,
+                // so "up X Y" is refused rather than releasing somewhere else than it says.
+                if (arg.Length > 0) return "usage: up";
                 Input.SetMouse(Input.mousePosition, false);
                 Frames(1);
                 return "";
             // Press and release at the current position, one frame each, so the scripts see the
-            // button held in one frame and released in the next.
+            // button held in one frame and released in the next; it takes no argument.
             case "tap":
+                if (arg.Length > 0) return "usage: tap";
                 EventSystem.current.SetSelectedGameObject(null);
                 Input.SetMouse(Input.mousePosition, true);
                 Frames(1);
@@ -170,17 +182,25 @@
                 return "";
             case "wait":
                 {
-                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "usage: wait SECONDS";
+                    // NaN and the infinities parse as floats but give no frame count, so they get
+                    // the usage like any other text that is not a number.
+                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !Finite(seconds)) return "usage: wait SECONDS";
                     // Rounded to whole frames: 1 s gives 60 frames, 0.01 s gives RoundToInt(0.6) =
-                    // 1 frame; a negative value gives a negative count and so no frames.
-                    Frames(Mathf.RoundToInt(seconds / FrameSeconds));
+                    // 1 frame; a negative value or one rounding to zero runs no frames, and a count
+                    // beyond int.MaxValue cannot be run and is refused.
+                    double frames = Math.Round(seconds / FrameSeconds);
+                    if (frames > int.MaxValue) return "too long to wait: " + arg;
+                    if (frames >= 1) Frames(Mathf.RoundToInt(seconds / FrameSeconds));
                     return "";
                 }
             case "key":
                 {
-                    // The key name is matched case-insensitively, e.g. "space" or "Escape"; the
-                    // press is followed by exactly one frame.
-                    if (!Enum.TryParse(arg, true, out KeyCode key)) return "no key " + arg;
+                    // The key name is matched case-insensitively against the names KeyCode
+                    // declares, e.g. "space" or "Escape"; numbers and comma lists are no key
+                    // names and are refused. The press is followed by exactly one frame.
+                    string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+                    if (keyName == null) return "no key " + arg;
+                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
                     Input.PressKey(key);
                     Frames(1);
                     return "";
@@ -192,6 +212,7 @@
                 return "";
             case "select":
                 {
+                    if (arg.Length == 0) return "usage: select NAME";
                     GameObject selected = GameObject.Find(arg);
                     if (selected == null) return "no object " + arg;
                     // Cleared first so the output holds only what is drawn for this object, one
@@ -209,15 +230,25 @@
 
     static bool TryPoint(string arg, out Vector3 point)
     {
-        // Needs exactly two invariant-culture numbers, so "1.5 2" works and "1,5 2" fails; z is
-        // always 0, and on failure point stays zero.
+        // Needs exactly two finite invariant-culture numbers, so "1.5 2" works and "1,5 2",
+        // "NaN 2" and "Infinity 0" fail; z is always 0, and on failure point stays zero.
         string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         point = Vector3.zero;
         if (parts.Length != 2
             || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return false;
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+            || !Finite(x) || !Finite(y)) return false;
         point = new Vector3(x, y, 0);
         return true;
+    }
+
+    /// <summary>
+    /// True for a number that is neither NaN nor an infinity; NumberStyles.Float accepts both as
+    /// text, so every typed number is checked with this before it reaches the game.
+    /// </summary>
+    static bool Finite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>The first active component of that type on an object of that name.</summary>
@@ -286,18 +317,27 @@
 public static class Program
 {
     /// <summary>
-    /// Options come in pairs, --data DIR and --seed N; unknown names and an unpaired last argument
-    /// are ignored, and a seed that is not an integer makes int.Parse throw before the host starts.
+    /// Options come in pairs, --data DIR and --seed N. An unknown name, a name without a value, a
+    /// blank directory or a seed that is not an integer is reported on the error output with the
+    /// usage, and the program ends with code 2 before the host starts.
     /// </summary>
     public static int Main(string[] args)
     {
         string dataDir = Path.Combine(Path.GetTempPath(), "woodpecker-data");
         // Without --seed the tick count seeds the run, so two runs rarely repeat.
         int seed = Environment.TickCount;
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
-            if (args[i] == "--data") dataDir = args[i + 1];
-            else if (args[i] == "--seed") seed = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (args[i] != "--data" && args[i] != "--seed") return Usage("unknown option " + args[i]);
+            if (i + 1 >= args.Length) return Usage(args[i] + " needs a value");
+            if (args[i] == "--data")
+            {
+                // An empty path cannot be created as the persistent data directory.
+                if (args[i + 1].Trim().Length == 0) return Usage("--data needs a directory");
+                dataDir = args[i + 1];
+            }
+            else if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                return Usage("--seed needs an integer, not " + args[i + 1]);
         }
         GameHost host = new GameHost(dataDir, seed);
         string line;
@@ -313,4 +353,15 @@
         host.Quit();
         return 0;
     }
+
+    /// <summary>
+    /// Reports a problem with the options and the usage on the error output, keeping standard
+    /// output for command results, and gives the exit code for bad options.
+    /// </summary>
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: [--data DIR] [--seed N]");
+        return 2;
+    }
 }
